A size limit can only be a fixed number today. A panel capped at 400 units looks right on one canvas and spills over its parent on a smaller one, so each layout needs its own numbers. It should be possible to state the limit on either axis as a share of the parent's size, for example half the parent's height, and the limit should follow when the parent is resized, even if the object's own rectangle does not change. Existing objects with fixed limits must keep behaving as they do now.

The limit for an axis comes straight out of the serialized SizeMode. HandleSelfFittingAlongAxis picks _horizontal or _vertical, the implicit conversion turns it into a float?, and the smaller of that number and the preferred size is passed to SetSizeWithCurrentAnchors. Nothing in that path looks at the parent, so the cap is always an absolute length in the rect's own units.

That is awkward for the thing a limiter is mostly used for, which is keeping content inside a space whose size varies. With Value at 200 and a preferred height of 300, the result is 200 whether the parent is 500 high or 150 high. In the second case the object is taller than its parent even though a limit is configured, and the only remedy is to write a different number from outside whenever the parent changes.

I want SizeMode to say what its Value means: a fixed size, or a fraction of the parent's size along the same axis. A small enum field does that. A plain length has to be the zero member, because scenes and prefabs saved so far carry only HasValue and Value, and the missing field then deserializes to the fixed meaning. A second float for the fraction would also work, but it would leave two numbers in the inspector of which one is always ignored.

The multiplication cannot live in the implicit conversion, because the struct has no access to the component or its parent. Changing what the conversion returns would also be a surprise to anyone who uses it, since SizeMode is public. So the conversion keeps returning the raw Value, its summary says so, and a private GetLimit on the component resolves relative limits. Fixed and unset modes still pass through the same conversion, which means their results are the ones produced now.

Take the figures from the existing comment. A fixed limit of 200 gives 200 for a preferred height of 300 and 150 for a preferred height of 150, before and after. Today, entering 0.5 in Value caps the height at half a unit, because the number is read as a length. With the fraction meaning selected and a parent 500 high, the limit becomes 250, so the same two preferred heights give 250 and 150. If the parent shrinks to 400, the limit becomes 200 and the taller content ends at 200.

Resolving the number is only half of the work, because the limit also has to be recomputed when the parent changes. The component marks itself dirty in OnRectTransformDimensionsChange, but an object whose anchors do not stretch keeps its own rect when the parent grows or shrinks. I do not want to depend on that callback arriving in such a case. Without something more, a relative limit could stay at the value from the last layout pass until an unrelated event triggers another one.

The option I prefer is to remember, per axis, the parent size that was last used for the limit, and to compare it with the current one in LateUpdate. LateUpdate runs after ordinary Update code, so a parent resized by a script in Update is normally noticed in the same frame, ahead of the canvas rebuild. Putting a helper component on the parent to forward its resize event would avoid the comparison, but it would add hidden components to objects this class does not own. The comparison costs two small checks per frame, and for a fixed axis it stops at the mode test.

Recording the size inside GetLimit, and not in LateUpdate, matters for the rebuild count. If a layout pass has already seen the new parent size, the next comparison finds nothing stale and no extra rebuild is requested. If the parent is resized after the pass, for instance by another layout root, the difference is caught on the following frame. Moving the object under a different parent needs no handling of its own, because the comparison always reads whatever parent is current.

A relative limit needs a parent with a RectTransform, and there may be none. I return null for the parent size then, and multiplying a null float? gives null, so the axis falls into the existing branch for an axis with no limit and is left undriven. Guessing a size would be worse, since there is nothing to take a share of. A stretched parent squeezed past its margins can report a negative rect size, so I clamp that to zero before multiplying to avoid a negative limit.

There is one arrangement that cannot work well: a parent that takes its size from this object's actual size while this object takes its limit from the parent. Each would shrink in response to the other, and the comparison would keep requesting rebuilds until the sizes settle. I do not see a sensible way to resolve that from inside this component, so the summary on the enum member warns against it.

Compatibility looks straightforward. HasValue, Value and the conversion keep their names and meaning, and the public layout methods keep their signatures. The new LateUpdate is protected and virtual, so a derived class can extend it; a derived class that already declares its own LateUpdate would hide this one and lose the tracking of the parent, which probably has to be checked if such a class exists.

Tests should pin a fixed limit first: 300 against 200 gives 200, 150 stays 150, and resizing the parent changes neither. For the relative case, a fraction of 0.5 under a parent 500 high should give 250, and after the parent goes to 400 and a frame passes, 200, with anchors that do not stretch so that the object's own rect is not what triggers the update. A last case should place the object under a plain Transform and confirm that its size is left alone, then move it under a RectTransform and confirm that the limit takes hold.

@@ -1,7 +1,10 @@
 /*
  * Layout self-controller that caps a RectTransform's width and/or height. On each layout pass it
  * takes the preferred size the layout system computes for an axis and sets the size to the smaller
- * of that and the configured limit. An axis whose SizeMode has HasValue false is left undriven.
+ * of that and the configured limit. The limit is either a fixed size or a fraction of the parent's
+ * size. An axis is left undriven when its SizeMode has HasValue false, or when its limit is relative
+ * and the parent has no RectTransform. While a relative limit is in use, a change of the parent's
+ * size marks the layout for rebuild as well.
  * Enabling and dimension changes mark the layout for rebuild, and disabling releases the driven
  * properties and marks a rebuild so the object can be resized again.
  */
@@ -33,6 +36,9 @@
 
         private DrivenRectTransformTracker m_Tracker;
 
+        // Parent size each axis was last limited against; null if there was none to use.
+        private readonly float?[] m_UsedParentSizes = new float?[2];
+
         #region Unity Overrides
 
         protected override void OnEnable()
@@ -46,6 +52,14 @@
             m_Tracker.Clear();
             LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
             base.OnDisable();
+        }
+
+        protected virtual void LateUpdate()
+        {
+            // A parent resize can leave this rect unchanged when the anchors do not stretch, so
+            // OnRectTransformDimensionsChange is not enough to keep relative limits current.
+            if (IsParentSizeStale(0) || IsParentSizeStale(1))
+                SetDirty();
         }
 
         protected override void OnRectTransformDimensionsChange()
@@ -63,6 +77,11 @@
             LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
         }
 
+        private bool IsParentSizeStale(int axis)
+        {
+            return GetSizeMode(axis).IsRelative && GetParentSize(axis) != m_UsedParentSizes[axis];
+        }
+
         public virtual void SetLayoutHorizontal()
         {
             // The tracker is cleared only here because Unity's layout rebuild runs the horizontal
@@ -76,9 +95,37 @@
             HandleSelfFittingAlongAxis(1);
         }
 
+        private SizeMode GetSizeMode(int axis)
+        {
+            return axis == 0 ? _horizontal : _vertical;
+        }
+
+        private float? GetParentSize(int axis)
+        {
+            RectTransform parent = rectTransform.parent as RectTransform;
+            if (parent == null)
+                return null;
+
+            // A stretched parent can be squeezed to a negative size, which is no usable limit.
+            return Mathf.Max(0f, parent.rect.size[axis]);
+        }
+
+        private float? GetLimit(int axis)
+        {
+            SizeMode mode = GetSizeMode(axis);
+            if (!mode.IsRelative)
+                return mode;
+
+            float? parentSize = GetParentSize(axis);
+            m_UsedParentSizes[axis] = parentSize;
+
+            // Stays null without a parent size, so the axis is treated as unlimited.
+            return parentSize * mode.Value;
+        }
+
         private void HandleSelfFittingAlongAxis(int axis)
         {
-            float? fv = axis == 0 ? _horizontal : _vertical;
+            float? fv = GetLimit(axis);
 
             if (!fv.HasValue)
             {
@@ -91,8 +138,20 @@
             float size = LayoutUtility.GetPreferredSize(m_Rect, axis);
 
             // Example: a preferred height of 300 with a limit of 200 gives 200, while a preferred
-            // height of 150 keeps 150.
+            // height of 150 keeps 150. With a fraction of 0.5 and a parent 500 high the limit is 250,
+            // so the same two heights give 250 and 150.
             rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, (float)fv > size ? size : (float)fv);
+        }
+
+        public enum LimitUnit
+        {
+            /// <summary>Value is a size. Must stay 0, the default for data saved without a unit.</summary>
+            Fixed = 0,
+            /// <summary>
+            /// Value is a fraction of the parent's size on the same axis. The parent should not
+            /// take its own size from this object, or the two keep resizing each other.
+            /// </summary>
+            ParentFraction = 1
         }
 
         [System.Serializable]
@@ -100,9 +159,16 @@
         {
             public bool HasValue;
             public float Value;
+            public LimitUnit Unit;
+
+            public bool IsRelative
+            {
+                get { return HasValue && Unit == LimitUnit.ParentFraction; }
+            }
+
             /// <summary>
-            /// Converts to null when HasValue is false, which is how HandleSelfFittingAlongAxis
-            /// recognises an unlimited axis.
+            /// Converts to null when HasValue is false, which marks an unlimited axis, and to the
+            /// plain Value otherwise. A relative Value is not resolved here; GetLimit does that.
             /// </summary>
             public static implicit operator float?(SizeMode d)
             {
